In the schema import dialog the imports are listed in a tree, and that order is the one handed back to the caller on OK. The dialog offers no control for changing it, so anyone who wants a particular import first has to rebuild the list by hand. Please let the user move the selected import one position up or down with two buttons. A button should be unavailable when its move is impossible. The moved import stays selected, and OK keeps the displayed order. The tree may become somewhat shorter to make room.

The dialog treats the tree as its working list. When OK goes through, the loop in the Closing handler clears m_original_collection and then walks treeView1.Nodes from index 0 upwards, adding each node's Tag. The order of the nodes is therefore already the order the caller receives. What is missing is any way for the user to influence it: the form declares a tree, and no control beside it changes the position of a node.

That makes the need quite narrow. Nothing about saving has to be invented, because the save loop already follows the tree. If a node sits in a different position when OK is pressed, the collection comes out in that position too. The feature is purely a matter of rearranging nodes while the dialog is open, plus saying near the save loop that the order is now something the user chooses, so nobody later rebuilds the collection from another source.

Take three imports with the namespaces urn:a, urn:b and urn:c, shown in that order. Under the present lines the caller gets urn:a, urn:b, urn:c, whatever the user would prefer, unless nodes are removed and entered again. With the new buttons the user selects urn:c and presses Move Up once; the tree reads urn:a, urn:c, urn:b, and the same loop hands the imports back in that order.

The obvious way to move a node is to take the selected one out of the collection and insert it again elsewhere. I do not want that here. The comment in the Remove handler says the tree may move its selection to another node after a removal, and AfterSelect then points the property grid at that node's Tag. Moving the selected node would make the grid jump to another import and back, for an operation that should not touch the grid at all.

Moving the neighbour gives the same result without that side effect. For a selected node at index and a neighbour at index plus offset, I remove the neighbour and insert it at the old index. In the example urn:c is at 2 and the neighbour urn:b is at 1; removing urn:b leaves urn:a, urn:c, and inserting it at 2 appends it. Going down from urn:a at 0, the neighbour urn:b at 1 is removed and inserted at 0, which yields urn:b, urn:a, urn:c. One formula covers both directions.

Both nodes keep their identity, since the same TreeNode object goes back into the tree with its Tag and text. That matters because the property grid handler looks up an import's node in m_hash to retitle it. Had I created fresh nodes, or swapped Tag and Text between two existing ones, that table would point at the wrong node after a move, and editing a namespace would rename a neighbour. Reinserting the object avoids any bookkeeping.

The limits need care. With no selection the move does nothing. With the first node selected and offset -1 the target is -1, and with the last node selected and offset 1 the target equals the node count; both are rejected before the tree is touched. The buttons are also disabled in those situations, so the checks in MoveSelectedImport are a second line of defence, for instance if a click arrives before the button state has caught up.

Button state depends on two things, which node is selected and where it sits, so I compute it in one place, UpdateMoveButtons. Up needs an index above 0 and Down needs an index below the count minus one. With a single import both are disabled, and likewise with none. AfterSelect calls it when the selection changes. A move leaves the selection alone and so raises no such event, which means the move has to call it itself.

Removal is the third moment when state changes. With urn:a, urn:b, urn:c and urn:b selected, removing urn:b leaves two nodes, and whichever one ends up selected has lost a neighbour. AfterSelect may run while the tree is still in the middle of the removal, so I refresh the buttons again at the end of the Remove handler. That also covers the case where nothing is left selected and no selection event arrives.

Both buttons start disabled in InitializeComponent, which fits a freshly opened form with no node selected. As soon as a node is selected, AfterSelect sets them properly. I prefer this to a call in the constructor, because the tree's selection is probably not settled until the form is shown.

Space has to come from somewhere. The tree sits at 16, 21 with a height of 229, so it ends at 250. I reduce the height to 189, which ends it at 210, and place the two buttons at a top of 223 with a height of 32, ending at 255. That is only five pixels below the tree's present lower edge, so the new row probably stays clear of whatever lies beneath. The alternative, enlarging the form, would mean shifting the Add and Remove buttons for no gain.

For keyboard use I want the new buttons to follow the tree directly. The tree has TabIndex 13 today; I give it 11 and the buttons 12 and 13, which avoids renumbering the rest of the form. The captions are Move &Up and Move &Down. The form also runs a caption loader when it opens, and I still have to check that it leaves a control alone when the language table has no entry for it; until translations exist the English captions are what I expect to see.

Nothing changes for callers. The form is constructed from the schema root tree node and from the collection editor with an import collection and a schema, and the constructor keeps that signature. A user who never presses either button gets the imports in the order they get today. What I assume but should confirm is that the collection writes its order through to the schema's own import elements when it is finished; the loop only guarantees the order of the collection itself.

A test should drive the form with three imports and pin down the order after OK for a move up from the last position, a move down from the first, and a move followed by its reverse. It should check that the selected node and the grid's SelectedObject stay the same across a move, that editing the namespace afterwards retitles the right node, that each button is disabled at its end of the list and for a lone import, and that moving and then pressing Cancel leaves the caller's collection in its old order.

@@ -2,7 +2,8 @@
  * Lets the user edit the import list of one XML schema in a modal dialog, working on a deep copy
  * so that Cancel leaves the caller's data untouched. The constructor wraps each import of the copy
  * in an editable object and shows it as a tree node; selecting a node puts that object in the
- * property grid, and grid edits retitle the node. Clicking OK sets a flag that the Closing handler
+ * property grid, and grid edits retitle the node. Move Up and Move Down change the order of the
+ * nodes, which OK keeps for the caller. Clicking OK sets a flag that the Closing handler
  * checks before it validates every node, reads each referenced file as a schema and only then
  * rewrites the caller's collection, the original schema's namespace declarations and the shared
  * ComposerConstant.newImports location map. Any failed check cancels the close so the user can
@@ -47,6 +48,12 @@
 		private FlatButtonControl.FlatButton button_Remove;
 		private FlatButtonControl.FlatButton button_Add;
 		private System.Windows.Forms.TreeView treeView1;
+		/// <summary>
+		/// Shift the selected import by one position; each is enabled only while its move is
+		/// possible.
+		/// </summary>
+		private FlatButtonControl.FlatButton button_MoveUp;
+		private FlatButtonControl.FlatButton button_MoveDown;
 
 		#endregion
 		
@@ -183,6 +190,8 @@
 			this.button_Remove = new FlatButtonControl.FlatButton();
 			this.button_Add = new FlatButtonControl.FlatButton();
 			this.treeView1 = new System.Windows.Forms.TreeView();
+			this.button_MoveUp = new FlatButtonControl.FlatButton();
+			this.button_MoveDown = new FlatButtonControl.FlatButton();
 			this.tpCtl = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -280,9 +289,47 @@
 			this.treeView1.Location = new System.Drawing.Point(16, 21);
 			this.treeView1.Name = "treeView1";
 			this.treeView1.SelectedImageIndex = -1;
-			this.treeView1.Size = new System.Drawing.Size(176, 229);
-			this.treeView1.TabIndex = 13;
+			this.treeView1.Size = new System.Drawing.Size(176, 189);
+			this.treeView1.TabIndex = 11;
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+			// 
+			// button_MoveUp
+			// 
+			this.button_MoveUp.BackColorDown = System.Drawing.SystemColors.InactiveCaption;
+			this.button_MoveUp.BackColorFocus = System.Drawing.SystemColors.InactiveCaptionText;
+			this.button_MoveUp.BorderColorFocus = System.Drawing.SystemColors.Highlight;
+			this.button_MoveUp.DefaultAcceptButtonBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(179)), ((System.Byte)(176)), ((System.Byte)(208)));
+			this.button_MoveUp.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.button_MoveUp.Enabled = false;
+			this.button_MoveUp.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.button_MoveUp.IsDefaultButton = false;
+			this.button_MoveUp.Location = new System.Drawing.Point(16, 223);
+			this.button_MoveUp.Name = "button_MoveUp";
+			this.button_MoveUp.PenWidth = 1;
+			this.button_MoveUp.ShowFocusWhenTabStop = true;
+			this.button_MoveUp.Size = new System.Drawing.Size(80, 32);
+			this.button_MoveUp.TabIndex = 12;
+			this.button_MoveUp.Text = "Move &Up";
+			this.button_MoveUp.Click += new FlatButtonControl.FlatButton.ClickEventHandler(this.button_MoveUp_Click);
+			// 
+			// button_MoveDown
+			// 
+			this.button_MoveDown.BackColorDown = System.Drawing.SystemColors.InactiveCaption;
+			this.button_MoveDown.BackColorFocus = System.Drawing.SystemColors.InactiveCaptionText;
+			this.button_MoveDown.BorderColorFocus = System.Drawing.SystemColors.Highlight;
+			this.button_MoveDown.DefaultAcceptButtonBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(179)), ((System.Byte)(176)), ((System.Byte)(208)));
+			this.button_MoveDown.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.button_MoveDown.Enabled = false;
+			this.button_MoveDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.button_MoveDown.IsDefaultButton = false;
+			this.button_MoveDown.Location = new System.Drawing.Point(112, 223);
+			this.button_MoveDown.Name = "button_MoveDown";
+			this.button_MoveDown.PenWidth = 1;
+			this.button_MoveDown.ShowFocusWhenTabStop = true;
+			this.button_MoveDown.Size = new System.Drawing.Size(80, 32);
+			this.button_MoveDown.TabIndex = 13;
+			this.button_MoveDown.Text = "Move &Down";
+			this.button_MoveDown.Click += new FlatButtonControl.FlatButton.ClickEventHandler(this.button_MoveDown_Click);
 			// 
 			// SchemaImportForm
 			// 
@@ -296,6 +343,8 @@
 			this.Controls.Add(this.button_Remove);
 			this.Controls.Add(this.button_Add);
 			this.Controls.Add(this.treeView1);
+			this.Controls.Add(this.button_MoveUp);
+			this.Controls.Add(this.button_MoveDown);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
@@ -382,11 +431,72 @@
 			// instead.
 			if (treeView1.SelectedNode == null)
 				propertyGrid1.SelectedObject = null;
-		}
-		
+
+			// The remaining selection may have lost a neighbour, or there may be none at all.
+			UpdateMoveButtons();
+		}
+
+		private void button_MoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedImport(-1);
+		}
+
+		private void button_MoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedImport(1);
+		}
+
+		/// <summary>
+		/// Shifts the selected import by one position: offset is -1 for up and 1 for down. Does
+		/// nothing when no node is selected or the node is already at that end of the tree.
+		/// </summary>
+		private void MoveSelectedImport(int offset)
+		{
+			TreeNode node = treeView1.SelectedNode;
+			if (node == null)
+				return;
+
+			int index = node.Index;
+			int target = index + offset;
+			if (target < 0 || target >= treeView1.Nodes.Count)
+				return;
+
+			// The neighbour is taken out and put back on the other side, not the selected node:
+			// removing the selected node would move the selection and switch the property grid to
+			// another import. The same TreeNode is reinserted, so m_hash stays valid.
+			TreeNode neighbour = treeView1.Nodes[target];
+			treeView1.BeginUpdate();
+			try
+			{
+				treeView1.Nodes.Remove(neighbour);
+				treeView1.Nodes.Insert(index, neighbour);
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+			}
+
+			node.EnsureVisible();
+			treeView1.Focus();
+
+			// The selection did not change, so AfterSelect does not refresh the buttons.
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables each move button only when the selected node has a neighbour on that side.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			TreeNode node = treeView1.SelectedNode;
+			button_MoveUp.Enabled = (node != null && node.Index > 0);
+			button_MoveDown.Enabled = (node != null && node.Index < treeView1.Nodes.Count - 1);
+		}
+
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			propertyGrid1.SelectedObject = e.Node.Tag;
+			UpdateMoveButtons();
 		}
 
 		/// <summary>
@@ -697,7 +807,8 @@
 					m_original_collection.Clear();
 					for (i = 0; i < treeView1.Nodes.Count; i++)
 					{
-						// update original collection
+						// update original collection; nodes are visited from top to bottom, so the
+						// caller gets the imports in the order left by Move Up and Move Down
 						TreeNode node = treeView1.Nodes[i];
 						m_original_collection.Add((ISchemaImport)node.Tag);
 
